The connection timeout on a request does not limit how long the request can take. Today connecting, sending and receiving each get the full value, and a provider that delivers its reply in small pieces can hold the caller far beyond it, since every piece restarts the wait. The configured timeout should cover the whole exchange, from the start of connecting to the end of the reply line. When it runs out, callers should get the same failed-to-reach-the-provider error as now. Exchanges that succeed today only because each step has its own allowance will then fail, which is intended.

The comment above `timeoutMs` states the present rule plainly: one limit bounds connecting, sending and receiving, and a timeout of 30 gives 30000 ms each. The value is taken once from `connection.ConnectionTimeout` and then handed in full to the send and receive settings of the client after `EndConnect`. So even with a well-behaved provider, the time a caller can wait is a multiple of what was asked for. Someone who sets 30 seconds most likely expects an answer or a failure within 30 seconds.

The receiving side is worse than a factor of three. `ReceiveTimeout` limits a single read on the socket, while `ReadLine` on the `StreamReader` performs as many reads as it needs until it meets a line end or the end of the stream. Each read that returns something starts a fresh wait with the same full value. There is therefore no upper bound at all on the time spent waiting for a reply that arrives slowly.

Take a timeout of 30 and a provider that sends one character every 20 seconds. Under the present lines every read gets 30000 ms and returns after 20000 ms, so nothing trips, and a reply of 100 characters keeps the caller waiting for about 2000 seconds. With a shared limit, and assuming connecting and sending take almost no time, the first read gets about 30000 ms and returns at 20000 ms. The second gets about 10000 ms, runs out, and the request fails about 30 seconds after it starts.

A second example shows the change that a normal caller may notice. With a timeout of 5, a connect that takes 3000 ms and a reply that comes 4000 ms after the message is sent, the present code returns the reply after roughly 7000 ms. With one limit, about 2000 ms remain once the connection is up, and the request fails at about 5000 ms. That is the meaning the setting ought to have, but it does make some currently successful slow exchanges fail, so the doc comment on `RunRequest` has to say that the limit applies to the exchange as a whole.

The design I settle on is a `Stopwatch` started immediately before `BeginConnect`, plus a small helper that turns the limit and the elapsed time into the milliseconds still available. I prefer it to a deadline computed from the wall clock, because a clock adjustment in the middle of a request would lengthen or shorten the wait. `System.Diagnostics` is already in use here for `StackTrace`, so no import is needed. The connect step comes first and can keep using the whole limit.

The helper must never return zero or less. A value of zero for `SendTimeout` or `ReceiveTimeout` means no timeout, which would turn an exhausted limit into an endless wait, the opposite of what is wanted. So when nothing remains it throws a `SocketException` with `SocketError.TimedOut`, the same exception the connect step already throws for its own timeout. It lands in the existing catch and becomes the `PSDKC003E` error with host and port, which means callers meet no new kind of failure.

For receiving, setting a smaller `ReceiveTimeout` once before `ReadLine` would not be enough, because the reader would still repeat that smaller wait on every read. The reads have to be made one at a time, with the remaining time set before each. I considered running `ReadLine` on another thread and abandoning it when time is up, but that leaves a blocked read behind and complicates the disposal of the client. A plain loop on the `NetworkStream` keeps everything on the calling thread.

The loop collects raw bytes until a block contains a line feed or carriage return, or until a read returns zero because the provider has closed the stream. Looking for those two byte values is safe in UTF-8, since neither can occur inside a multi-byte character. I then let a `StreamReader` with the same encoding read one line from the collected bytes, so a character split across two reads still decodes correctly, and I do not have to reimplement the rules for line ends.

That last step also keeps the edge cases as they are. If the provider closes before sending anything, the collected data is empty, `ReadLine` returns null and the existing check on `replyXml` still applies. If it closes after a line without a terminator, that text is returned, as `ReadLine` does today. Anything after the first line end is ignored, as it is now, because the present reader is also used for a single line and then dropped.

Sending needs less work. I encode the message together with its newline into one byte array and write it in a single call, with `SendTimeout` set to what remains at that moment. `GetBytes` adds no byte-order mark, so the bytes on the wire are the same as those the `StreamWriter` with `UTF8Encoding(false)` produces. Writing once also avoids the writer splitting a long message into several writes, each of which would get its own full wait.

The comments need to follow the behaviour. The one on the limit would be wrong as it stands, and the one in the catch mentions only a receive timeout arriving as `IOException`, whereas a limit found to be exhausted between operations now arrives as `SocketException`. The filter already accepts both. `PasswordSDK.cs` calls `RunRequest` with the internal request, and since the signature and return type stay put, that call keeps compiling without any change there.

A test should use a local listener that trickles a reply at intervals shorter than the timeout but for longer than the timeout in total, and check that the request fails with `PSDKC003E` close to the limit, allowing some tolerance for scheduling. A second case should send a valid reply in several quick pieces, ideally splitting a multi-byte character, and check that it is read whole. I would also cover a close without any data and a final line without a newline, since those depend on the new loop ending correctly.

@@ -4,7 +4,8 @@
  * a PSDKCResponse or an exception. The request object is changed on the way, since the hash
  * attribute and stack trace are written into it before sending. Socket and I/O failures become
  * PSDKCException with host and port in the reason. A closed connection without a reply, or a reply
- * not holding exactly one password or error element, also throws.
+ * not holding exactly one password or error element, also throws. The connection timeout covers the
+ * whole exchange, from the start of connecting to the end of the reply line.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,8 @@
 		/// Sends the request's element in one APPMessage to the provider at the request's host and
 		/// port, as one UTF-8 line of XML, and reads the one-line reply. A PasswordResponse is
 		/// returned; an ErrorResponse is thrown with the provider's message and code.
+		/// The request's connection timeout limits the exchange as a whole: a provider that has not
+		/// finished its reply line by then is reported like one that cannot be reached.
 		/// </summary>
 		public static PSDKCResponse RunRequest(PSDKCRequest request)
 		{
@@ -63,9 +66,10 @@
 			{
 				using (TcpClient client = new TcpClient())
 				{
-					// One limit bounds connecting, sending and receiving; for example, a timeout
-					// of 30 gives 30000 ms each.
+					// One limit is shared by connecting, sending and receiving; for example, with a
+					// timeout of 30, a connect that takes 10000 ms leaves 20000 ms for the rest.
 					int timeoutMs = connection.ConnectionTimeout * 1000;
+					Stopwatch elapsed = Stopwatch.StartNew();
 					IAsyncResult connecting = client.BeginConnect(connection.ConnectionHost, connection.ConnectionPort, null, null);
 					// BeginConnect with WaitOne bounds the connect wait. A timeout throws
 					// SocketException so it goes through the same catch as other socket failures,
@@ -75,24 +79,16 @@
 						throw new SocketException((int) SocketError.TimedOut);
 					}
 					client.EndConnect(connecting);
-					client.SendTimeout = timeoutMs;
-					client.ReceiveTimeout = timeoutMs;
 
 					NetworkStream stream = client.GetStream();
-					// UTF8Encoding(false) writes no byte-order mark ahead of the XML.
-					StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
-					// The newline ends the message, and the reply is likewise read as one line.
-					writer.Write(messageXml + "\n");
-					writer.Flush();
-					// ReadLine returns null when the provider closes the stream before sending any
-					// characters.
-					replyXml = new StreamReader(stream, new UTF8Encoding(false)).ReadLine();
+					SendMessageLine(client, stream, messageXml, elapsed, timeoutMs);
+					replyXml = ReadReplyLine(client, stream, elapsed, timeoutMs);
 				}
 			}
 			catch (Exception e) when (e is IOException || e is SocketException)
 			{
-				// A receive timeout surfaces as IOException from the stream, so it is wrapped here
-				// too.
+				// A timeout inside a read or write surfaces as IOException from the stream, and one
+				// noticed between them as SocketException, so both are wrapped here.
 				throw new PSDKCException(e, String.Format("PSDKC003E Failed to reach the provider at [{0}:{1}] [{2}]", connection.ConnectionHost, connection.ConnectionPort, e.Message), -1, -1);
 			}
 			if (replyXml == null)
@@ -122,5 +118,58 @@
 			}
 			throw new PSDKCException("PSDKCRequestsMgr", "PSDKC005E The provider did not reply with one password or error response", -1, -1);
 		}
+
+		/// <summary>
+		/// Writes the message and the newline that ends it, within what is left of the limit.
+		/// </summary>
+		private static void SendMessageLine(TcpClient client, NetworkStream stream, string messageXml, Stopwatch elapsed, int timeoutMs)
+		{
+			// GetBytes puts no byte-order mark ahead of the XML. A single write means a single
+			// send timeout, however long the message is.
+			byte[] messageBytes = new UTF8Encoding(false).GetBytes(messageXml + "\n");
+			client.SendTimeout = GetRemainingMs(elapsed, timeoutMs);
+			stream.Write(messageBytes, 0, messageBytes.Length);
+		}
+
+		/// <summary>
+		/// Reads the reply up to its line end or the end of the stream, within what is left of the
+		/// limit. Returns null when the provider closes the stream before sending any characters.
+		/// </summary>
+		private static string ReadReplyLine(TcpClient client, NetworkStream stream, Stopwatch elapsed, int timeoutMs)
+		{
+			MemoryStream received = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			bool complete = false;
+			while (!complete)
+			{
+				// The receive timeout applies to one read only, so it shrinks before each of them;
+				// otherwise a reply arriving in small pieces would restart the wait every time.
+				client.ReceiveTimeout = GetRemainingMs(elapsed, timeoutMs);
+				int count = stream.Read(buffer, 0, buffer.Length);
+				received.Write(buffer, 0, count);
+				// In UTF-8 these two byte values never occur inside a longer character.
+				complete = count == 0
+					|| Array.IndexOf(buffer, (byte) '\n', 0, count) >= 0
+					|| Array.IndexOf(buffer, (byte) '\r', 0, count) >= 0;
+			}
+			// Decoded only now, so a character split between two reads comes out whole.
+			received.Position = 0;
+			return new StreamReader(received, new UTF8Encoding(false)).ReadLine();
+		}
+
+		/// <summary>
+		/// Gives the milliseconds left of the limit, always at least 1, and throws SocketException
+		/// when none are left.
+		/// </summary>
+		private static int GetRemainingMs(Stopwatch elapsed, int timeoutMs)
+		{
+			long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+			// A socket timeout of 0 would mean waiting without limit, so it must not get through.
+			if (remainingMs <= 0)
+			{
+				throw new SocketException((int) SocketError.TimedOut);
+			}
+			return (int) remainingMs;
+		}
 	}
 }
